Progress is written to disk far too often. The manager saves the whole progress object on every frame and again inside every mutator, so a single claim can trigger several writes in one call on top of the per-frame one. That is wasted disk work on mobile and the main cost of this manager. Progress should be written at a modest, fixed cadence, and several changes in a row should cost one write. Nothing may be lost when the app is paused, loses focus, quits or changes scene. A progress reset should still reach disk straight away.

Today, persistence happens in two ways at once. Update adds Time.deltaTime to timeSpentInGame, refreshes the timer and then calls StateSerializer.SaveData, so the full ProgressData is written once per frame. On top of that, every static mutator except ResetProgressData includes the same pair of lines: it stamps lastInGame with DateTime.Now and then calls StateSerializer.SaveData. At sixty frames a second, Update alone writes sixty times a second. Any gameplay action adds further writes within that same frame.

Composite operations make this worse. CollectAccumulatedMoney calls ResetAccumulatedMoney, which writes. It then calls IncrementClaims, which writes again. Finally it stamps and writes a third time itself. Take 50 pending at ×2: Money gains 100, the data reaches disk three times inside one call, and the next Update writes a fourth time. ResetProgressData chains four resets, so it writes four times. The per-frame write already makes every one of these redundant. The mutators pay for serialization they gain nothing from, and the frame loop pays for it continuously.

The cause is that "something changed" and "write it now" are the same step. I want to separate them. Mutators should only record that the data is dirty and stamp lastInGame, because BallManager reads that stamp to measure offline time. The actual write then happens in one place on a cadence. It also happens at the lifecycle moments where the process might go away.

The simplest alternative the code suggests is to drop the per-frame write in Update and keep the per-mutator writes. That helps, but it is still wrong. GameManager feeds AddAccumulatedMoney and Floor feeds UpdateLevelProgress during play, probably often, so the write rate would follow the gameplay rate. timeSpentInGame would also only reach disk when some unrelated mutator happened to fire. The opposite alternative is to keep the per-frame write and delete the mutator writes. That leaves the constant per-frame cost, which is the main problem. A dirty flag with an interval removes both costs.

The interval is a public constant, SaveIntervalSeconds, set to 2. Update marks the data dirty because it changes timeSpentInGame every frame. It then advances a timer by Time.unscaledDeltaTime and calls SaveNow once the timer reaches the interval. I use unscaled time on purpose. If the game sets the time scale to zero for a menu, Time.deltaTime becomes zero and a scaled timer would stop writing entirely. Play time keeps using Time.deltaTime exactly as before, so its meaning does not change.

SaveNow is the single place that writes. It returns early when nothing is dirty. Otherwise it calls StateSerializer.SaveData with the same object and file name as before, clears the flag and restarts the timer. So a flush from a lifecycle callback also pushes the next interval write back. I make it public because some callers need a change on disk before they continue. A private helper, MarkChanged, takes the place of the stamp-and-write pair in every mutator but the two collect methods. It stamps lastInGame with DateTime.Now as before and sets the flag. Update still does not stamp lastInGame, and I keep that, because offline time must be measured from the last real gameplay change.

Deferring writes means I must flush whenever the app might stop without warning. On mobile the process can be killed after going to the background with no further callbacks. So OnApplicationPause with paused set to true calls SaveNow, and so does OnApplicationFocus when focus is lost. OnApplicationQuit flushes too. OnDestroy covers scene unloads, so that a ProgressManager in the next scene probably loads what this one changed. When these callbacks fire one after another, only the first one writes, because the flag is already clear for the rest.

Awake clears the flag and the timer after loading or creating the data. The flag and timer are static. Without that reset, a value left over from an earlier scene could trigger a write before the new instance has done anything. The flag is only set once ProgressData exists, so SaveNow needs no extra check. Every mutator already needs ProgressData and would fail before Awake anyway.

ResetProgressData is the one place where I still want an immediate write. A reset is rare and deliberate. If the app dies within the interval after it, the player would come back to progress they meant to throw away. The four resets inside it now only mark the data dirty, and one SaveNow at the end writes the result once instead of four times. BallManager also writes the data itself through StateSerializer after its own work. That still compiles and works unchanged. At worst the dirty flag stays set and the next interval writes the same contents again, which does no harm.

Collect flows become cheaper. CollectAccumulatedMoney no longer needs its own stamp, because ResetAccumulatedMoney and IncrementClaims both already mark the change. CollectOfflineAccumulatedMoney relies on ResetOfflineAccumulatedMoney the same way. Both still call ballManager.UpdatePanels, so the UI updates as before. For the 50 at ×2 example, Money still gains 100, AccumulatedMoney goes to 0 and ClaimClicks goes up by one. The difference is that nothing is written during the call, and one write follows within two seconds or at the next pause.

Purchases get a side benefit. A ball purchase presumably calls SubtractMoney and then UpgradeBall. Today these are two separate writes, so a crash between them could leave money spent with no level on disk. With batching, both changes almost always land in the same write.

The trade-off is bounded loss on an unclean death with no callback, such as a crash or a force kill from the debugger. In that case up to SaveIntervalSeconds of changes are lost, and the saved lastInGame can be up to that much older than the last change. The offline calculation would then count a couple of extra seconds, which is negligible. Today the exposure is one frame, but at the cost of continuous disk work. Two seconds seems a fair balance. The constant is public, so callers and tests can reason about it.

Values that callers read through ProgressManager.ProgressData do not change at all. Only the time they reach disk changes. GetBallLevel and GetUnlockedPrestigeCount do not write and are untouched. The stored format is the same object written by the same serializer under the same name, so existing saves load as before. The class header and the Update summary currently say the data is written on every frame and after every change. I rewrite them to describe the interval and the flushes.

A test should pin down four things. A mutator alone does not write until the interval has passed. A pause with paused set to true writes exactly once, and a second flush with no new change writes nothing. ResetProgressData leaves the reset values on disk immediately. Finally, lastInGame is still stamped by every mutator but not by Update, since the offline calculation depends on that distinction.

@@ -1,9 +1,11 @@
 /*
- * Holds the player's progress in one static ProgressData, which Awake loads or creates fresh and
- * which StateSerializer writes back after every change and on every frame. Each static mutator
- * also stamps lastInGame with the current time, which BallManager uses to measure offline time.
- * Methods that change money or level then ask BallManager to refresh its panels, so they rely on
- * Awake having stored the manager references first.
+ * Holds the player's progress in one static ProgressData, which Awake loads or creates fresh.
+ * Changes only mark the data dirty; Update writes it back through StateSerializer at most once
+ * every SaveIntervalSeconds, and the pause, focus-loss, quit and destroy callbacks write any
+ * pending change at once so nothing is lost when the app goes to the background or closes.
+ * Each static mutator also stamps lastInGame with the current time, which BallManager uses to
+ * measure offline time. Methods that change money or level then ask BallManager to refresh its
+ * panels, so they rely on Awake having stored the manager references first.
  */
 using Assets.Scripts.Balls;
 using Assets.Scripts.Tools;
@@ -25,6 +27,17 @@
 
         private static BallManager ballManager;
         private static UIManager uiManager;
+
+        /// <summary>
+        /// Longest time in seconds that a change waits in memory before Update writes it.
+        /// </summary>
+        public const float SaveIntervalSeconds = 2f;
+
+        /// <summary>
+        /// Set by every change and cleared by every write, so unchanged data is not written again.
+        /// </summary>
+        private static bool isDirty;
+        private static float timeSinceSave;
 
         void Awake()
         {
@@ -35,32 +48,92 @@
             ProgressData = StateSerializer.LoadData(SaveFileName) as ProgressData;
             if (ProgressData == null)
                 ProgressData = new ProgressData();
-        }
-
-        /// <summary>
-        /// Adds the frame time to the play time and saves on every frame; lastInGame is not stamped
-        /// here.
+            // A fresh or freshly loaded state has nothing waiting to be written.
+            isDirty = false;
+            timeSinceSave = 0;
+        }
+
+        /// <summary>
+        /// Adds the frame time to the play time and writes the data once SaveIntervalSeconds have
+        /// passed since the last write; lastInGame is not stamped here. The interval runs on
+        /// unscaled time, so a paused time scale does not hold back the writes.
         /// </summary>
         void Update()
         {
             ProgressData.timeSpentInGame += Time.deltaTime;
+            isDirty = true;
             uiManager.UpdateTimer();
+            timeSinceSave += Time.unscaledDeltaTime;
+            if (timeSinceSave >= SaveIntervalSeconds)
+                SaveNow();
+        }
+
+        /// <summary>
+        /// On mobile the app may be killed while in the background without further callbacks, so
+        /// pending changes are written as soon as it is paused.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+                SaveNow();
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+                SaveNow();
+        }
+
+        void OnApplicationQuit()
+        {
+            SaveNow();
+        }
+
+        /// <summary>
+        /// Covers scene unloads, so a manager in the next scene loads what this one changed.
+        /// </summary>
+        void OnDestroy()
+        {
+            SaveNow();
+        }
+
+        #region saving
+        /// <summary>
+        /// Writes the data at once if anything changed since the last write and restarts the
+        /// interval; does nothing otherwise. Use it before anything that must not lose the latest
+        /// change.
+        /// </summary>
+        public static void SaveNow()
+        {
+            if (!isDirty)
+                return;
             StateSerializer.SaveData(ProgressData, SaveFileName);
-        }
+            isDirty = false;
+            timeSinceSave = 0;
+        }
+
+        /// <summary>
+        /// Called by every mutator: stamps lastInGame and leaves the write to the next interval or
+        /// lifecycle flush, so several changes in a row cost one write.
+        /// </summary>
+        private static void MarkChanged()
+        {
+            ProgressData.lastInGame = DateTime.Now;
+            isDirty = true;
+        }
+        #endregion
 
         #region accumulation
         public static void AddAccumulatedMoney(double sum)
         {
             ProgressData.AccumulatedMoney += sum;
-            ProgressData.lastInGame = DateTime.Now;
-            StateSerializer.SaveData(ProgressData, SaveFileName);
+            MarkChanged();
         }
 
         public static void ResetAccumulatedMoney()
         {
             ProgressData.AccumulatedMoney = 0;
-            ProgressData.lastInGame = DateTime.Now;
-            StateSerializer.SaveData(ProgressData, SaveFileName);
+            MarkChanged();
         }
 
         /// <summary>
@@ -72,31 +145,25 @@
             ProgressData.Money += ProgressData.AccumulatedMoney * multiplier;
             ResetAccumulatedMoney();
             IncrementClaims();
-            ProgressData.lastInGame = DateTime.Now;
-            StateSerializer.SaveData(ProgressData, SaveFileName);
             ballManager.UpdatePanels();
         }
 
         public static void AddOfflineAccumulatedMoney(double sum)
         {
             ProgressData.OfflineAccumulatedMoney += sum;
-            ProgressData.lastInGame = DateTime.Now;
-            StateSerializer.SaveData(ProgressData, SaveFileName);
+            MarkChanged();
         }
 
         public static void ResetOfflineAccumulatedMoney()
         {
             ProgressData.OfflineAccumulatedMoney = 0;
-            ProgressData.lastInGame = DateTime.Now;
-            StateSerializer.SaveData(ProgressData, SaveFileName);
+            MarkChanged();
         }
 
         public static void CollectOfflineAccumulatedMoney(int multiplier)
         {
             ProgressData.Money += ProgressData.OfflineAccumulatedMoney * multiplier;
             ResetOfflineAccumulatedMoney();
-            ProgressData.lastInGame = DateTime.Now;
-            StateSerializer.SaveData(ProgressData, SaveFileName);
             ballManager.UpdatePanels();
         }
         #endregion
@@ -105,16 +172,14 @@
         public static void SubtractMoney(double sum)
         {
             ProgressData.Money -= sum;
-            ProgressData.lastInGame = DateTime.Now;
-            StateSerializer.SaveData(ProgressData, SaveFileName);
+            MarkChanged();
             ballManager.UpdatePanels();
         }
 
         public static void ResetMoney()
         {
             ProgressData.Money = 0;
-            ProgressData.lastInGame = DateTime.Now;
-            StateSerializer.SaveData(ProgressData, SaveFileName);
+            MarkChanged();
         }
         #endregion
 
@@ -122,8 +187,7 @@
         public static void IncrementLevel()
         {
             ProgressData.Level += 1;
-            ProgressData.lastInGame = DateTime.Now;
-            StateSerializer.SaveData(ProgressData, SaveFileName);
+            MarkChanged();
             ballManager.UpdatePanels();
         }
 
@@ -132,15 +196,13 @@
             // Level progress goes back to 1 along with the level.
             ProgressData.Level = 1;
             ProgressData.LevelProgress = 1;
-            ProgressData.lastInGame = DateTime.Now;
-            StateSerializer.SaveData(ProgressData, SaveFileName);
+            MarkChanged();
         }
 
         public static void UpdateLevelProgress(float value)
         {
             ProgressData.LevelProgress = value;
-            ProgressData.lastInGame = DateTime.Now;
-            StateSerializer.SaveData(ProgressData, SaveFileName);
+            MarkChanged();
         }
         #endregion
 
@@ -167,8 +229,7 @@
                         ProgressData.ballsPrestige.Add(id, 1);
                     break;
             }
-            ProgressData.lastInGame = DateTime.Now;
-            StateSerializer.SaveData(ProgressData, SaveFileName);
+            MarkChanged();
         }
 
         /// <summary>
@@ -203,14 +264,14 @@
         public static void ResetBalls()
         {
             ProgressData.balls.Clear();
-            ProgressData.lastInGame = DateTime.Now;
-            StateSerializer.SaveData(ProgressData, SaveFileName);
+            MarkChanged();
         }
         #endregion
 
         #region reset functions
         /// <summary>
-        /// Prestige levels, offline money, claim count and play time are left untouched.
+        /// Prestige levels, offline money, claim count and play time are left untouched. The reset
+        /// is written at once, in a single write, rather than at the next interval.
         /// </summary>
         public static void ResetProgressData()
         {
@@ -218,6 +279,7 @@
             ResetMoney();
             ResetLevel();
             ResetBalls();
+            SaveNow();
         }
         #endregion
 
@@ -225,22 +287,19 @@
         public static void IncrementClaims()
         {
             ProgressData.ClaimClicks += 1;
-            ProgressData.lastInGame = DateTime.Now;
-            StateSerializer.SaveData(ProgressData, SaveFileName);
+            MarkChanged();
         }
 
         public static void ResetClaims()
         {
             ProgressData.ClaimClicks = 0;
-            ProgressData.lastInGame = DateTime.Now;
-            StateSerializer.SaveData(ProgressData, SaveFileName);
+            MarkChanged();
         }
 
         public static void ResetTime()
         {
             ProgressData.timeSpentInGame = 0;
-            ProgressData.lastInGame = DateTime.Now;
-            StateSerializer.SaveData(ProgressData, SaveFileName);
+            MarkChanged();
         }
         #endregion
     }
